Cutting power to the mini car does not stop it. The car only checks for power between round trips, so once it has set off it drives to the far end, turns, drives back and turns again before it notices the plug is out. A player who unplugs it mid-trip sees it keep running for several seconds. The car should stop where it is as soon as power is lost and carry on from that spot when power returns. It should also not turn around at an end point while unpowered.

The loop in Move waits one frame and skips while IsConnecting is false. Once power is present it runs both legs back to back with no further check. MoveAtPosition fires a DOTween tween and then waits on a WaitForSeconds of the same length, distance / moveSpeed. It keeps no handle to that tween. Nothing can pause it, and the coroutine's wait follows its own timer, not the tween. The header comment even states the current behaviour: a power cut only stops the car once the round trip ends. For a gadget whose whole point is "moves while powered", that is a logic bug, not a design.

Take the example from the doc comment. The leg is 6 units at moveSpeed 2, so the tween is 3 s. Power is pulled 1 s in. Today the car reaches endPoint at 3 s and turns 180°. It returns over the next 3 s, turns again at 6 s, and only then does the loop see IsConnecting false and idle. With the fix, the tween pauses at t = 1/3, so the car sits 2 units along the track. If power comes back 5 s later, the same tween resumes and covers the remaining 4 units in 2 s. The leg still costs distance / moveSpeed seconds, but only powered seconds count.

To get there, the tween has to be reachable. I keep it in a moveTween field. MoveAtPosition then waits on the tween's own state instead of a timer. Each frame it checks whether the tween is still active and not complete. If IsConnecting is false and the tween is playing, it pauses it. If IsConnecting is true and the tween is paused, it plays it. The body of that loop runs once before the first yield. So a leg that starts while unpowered is paused before DOTween ever updates it, and the car does not creep forward for a frame.

I considered relying only on the OnConnected and OnDisconnected overrides to pause and resume. The hand generator calls OnConnected directly on the car, so that path is real. But IsConnecting is probably maintained in the base class and may change through other routes. Polling IsConnecting inside the wait loop is the one source of truth the file already trusts. I still pause in OnDisconnected and play in OnConnected so the response is immediate rather than a frame late. Both calls are guarded with IsActive, which is null-safe in DOTween, so they do nothing when no leg is running.

I also considered keeping WaitForSeconds and adding up paused time around it. That duplicates what the tween already tracks, and it drifts when the timer and DOTween's update disagree. Waiting on the tween removes the second clock entirely, and the old comment about waiting on a timer has to go with it.

The turns need their own guard. Today the rotation runs the moment a leg's wait ends. After the fix, a leg only ends when the tween completes, and that can only happen while powered. But power may drop in the same frame the car arrives. I put a WaitUntil on IsConnecting before each 180° turn, so the car never spins around on its own while unplugged. WaitUntil is in UnityEngine, which the file already imports.

Edge cases. A zero-length leg, where the car already sits on the target, gives a zero-duration tween. It completes on DOTween's next update, and the loop exits the frame after, which is harmless. When the tween completes it is auto-killed. IsActive is checked first and short-circuits, so IsComplete is never asked of a dead tween. Afterwards the field is cleared, so the overrides do not try to play a finished tween. A moveSpeed of zero still yields an infinite duration, exactly as before. The doc comment already says it must be above zero, so I leave that contract alone but reword the doc to speak of powered seconds.

Callers notice nothing in their signatures. The example scene still sets moveSpeed, carTransform, startPoint and endPoint by those names, and OnConnected keeps its public override shape. The visible difference is the intended one: unplugging halts the car mid-track, and plugging it back in resumes from the same position and in the same direction.

A test should pin down the position freeze. Start a 6-unit leg at speed 2, cut power after 1 s, and advance several seconds. The car should remain about 2 units from the start, with the object's rotation unchanged. Then restore power and advance 2 s. The car should sit at endPoint and have turned once. A second case should cut power in the frame the car reaches endPoint and check that no turn happens until power is back.

@@ -1,8 +1,8 @@
 /*
- * Shuttles a car between two points while powered. Init starts a loop that checks IsConnecting
- * only between trips. Each trip tweens carTransform to endPoint, turns this object 180° about y,
- * comes back to startPoint and turns again, so a power cut only stops the car once the round trip
- * ends.
+ * Shuttles a car between two points while powered. Init starts a loop that waits for IsConnecting
+ * before each trip. Each trip tweens carTransform to endPoint, turns this object 180° about y,
+ * comes back to startPoint and turns again. The running tween is paused whenever power is cut and
+ * resumed when it returns, so the car stops where it is and only turns around while powered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 
     private bool isMoveFoward;
 
+    private Tween moveTween;
+
     void Start()
     {
     }
@@ -37,6 +39,7 @@
     public override void OnConnected()
     {
         base.OnConnected();
+        if (moveTween.IsActive()) moveTween.Play();
         if (Plug.controller)
         {
             Plug.controller.OnConnected(this);
@@ -47,6 +50,7 @@
     public override void OnDisconnected()
     {
         base.OnDisconnected();
+        if (moveTween.IsActive()) moveTween.Pause();
         Plug.gameObject.SetActive(true);
         if (Plug.controller) Plug.controller.OnDisconnected(this);
     }
@@ -59,16 +63,18 @@
             if (IsConnecting == false) continue;
             {
                 yield return StartCoroutine(MoveAtPosition(endPoint.position));
+                yield return new WaitUntil(() => IsConnecting);
                 transform.localRotation *= Quaternion.Euler(0, 180, 0);
                 yield return StartCoroutine(MoveAtPosition(startPoint.position));
+                yield return new WaitUntil(() => IsConnecting);
                 transform.localRotation *= Quaternion.Euler(0, 180, 0);
             }
         }
     }
 
     /// <summary>
-    /// Takes distance / moveSpeed seconds: 6 units at speed 2 tween for 3 s and the coroutine waits
-    /// as long; moveSpeed must be above zero.
+    /// Takes distance / moveSpeed seconds of powered time: 6 units at speed 2 tween for 3 s, and the
+    /// tween is paused while IsConnecting is false; moveSpeed must be above zero.
     /// </summary>
     private IEnumerator MoveAtPosition(Vector3 targetPos)
     {
@@ -77,13 +83,19 @@
         float distance = (end - start).magnitude;
         Debug.Assert(distance >= 0f);
         
-        DOTween.To((t) =>
+        moveTween = DOTween.To((t) =>
         {
             carTransform.position = Vector3.Lerp(start, end, t);
         }, 0, 1, distance / moveSpeed);
         
-        // The coroutine waits on a timer of the tween's length, not on the tween itself, so the
-        // next leg starts when that time is up.
-        yield return new WaitForSeconds(distance / moveSpeed);
+        // The coroutine waits on the tween itself, pausing it while unpowered and resuming it when
+        // power returns, so the next leg starts only once the car has really arrived.
+        while (moveTween.IsActive() && moveTween.IsComplete() == false)
+        {
+            if (IsConnecting == false && moveTween.IsPlaying()) moveTween.Pause();
+            else if (IsConnecting && moveTween.IsPlaying() == false) moveTween.Play();
+            yield return null;
+        }
+        moveTween = null;
     }
 }
